The core tests pin down game-file reading for only one shape of top word: SA(UR)IEZ, which has two jokers. The same sample game's second top word, BEC, is played from a rack that holds a joker but uses none. Nothing checks that it comes back with no joker positions, or that a joker-free rack counts none. The front-extended word lookup is likewise only tested for a hit, never for an end that no word closes. These cases should be covered, and a second game test should not have to copy the file-writing boilerplate.

The driven-game test builds a three-line rounds text inline. It writes it to a temporary file through GameFileExport.GetGameTxtContent with the default settings, loads it back with FileTool.LoadDrivenGame and deletes the file in a finally block. Its assertions are about the first top word and the rejection flags. It checks that "SAURIEZ" is read from SA(UR)IEZ and that its joker indices are 2 and 3. It checks that round 1 is a rejected rack with one joker, that round 0 is not rejected, and that there is no round 2.

That leaves a gap on the opposite case, which matters just as much to the game. The second top word, BEC on "\t\t\tBEC \t5E   14", carries no parentheses. The rack it is played from, "-BCDEFG?", does hold a joker. A reader that attached the rack's joker to the word, or kept the joker indices of the previous word, would pass every present assertion. The joker count of the first rack, "EAIRSTU", is also never checked, so a parser that counted jokers wrongly on a plain rack would go unnoticed.

I want a second test over the same game. It asserts that round 1's top word reads "BEC", that its JokerIndices are empty, and that round 0's HandLetters.JokersNumber is 0, while round 1's stays 1 as already checked. The file names "BEC" for round 1 and the present lines never look at its joker indices. With the new test, an implementation that leaked indices {2, 3} from SAURIEZ into BEC would fail on Assert.Empty.

Reusing the game means the rounds text should live in one place. I make it a private const, DrivenRounds, next to the Words field, with a short summary saying what each round carries. The file writing goes into a private helper, WriteGameFile, that takes the rounds and returns the path. It writes exactly what the existing test writes: same settings, false, 9, VocLevel.ADULT and 80. So the existing test reads the same file content as before.

I considered a helper that also loads the game and cleans up. That would need the return type of FileTool.LoadDrivenGame spelled out, and the file never names it; it only uses var. A callback-based helper would make both tests harder to read. Returning the path and leaving the try/finally with File.Delete in each test keeps each test's cleanup visible and in the file's existing style.

The existing test loses none of its checks. Only its setup shrinks to a call to WriteGameFile(DrivenRounds). The IsValid, LettersRejected, JokersNumber, word, joker-index and missing-round assertions stay as they are.

On the word-list side, BuiltWordsListAcceptsItsWordsOnlyFrontAndReverse checks that "HATS" with one letter before it finds "CHATS" in the reverse list. It never checks a miss. With the list CHAT, CHATS, ES, SE, ET, TE, no word ends in "ATS" with exactly one letter in front, because "HATS" is not a word. So GetPossibleWordsFrontExtended("ATS", 1, 9, VocLevel.ADULT) should give nothing. The result supports ToArray, so it is enumerable and Assert.Empty applies directly.

While there, I also check the positive side the test only implies. The front list contains "CHAT" as stored, and the reverse list contains "ES", which is SE reversed. "ES" is itself one of the words, so this one is weak, but it confirms that the reverse list holds the short two-letter words too, not only the long one.

Edge cases to keep in mind: the new game test depends on the same global WordsList collection attribute the class already has, and it needs no word list of its own, like the existing game test. The temporary file name is still a fresh Guid, so the two game tests cannot clash even if run in the same process. The const string is the same concatenation of the three lines, with no change in tabs, spaces or newlines. If it differed, the "H 4   66" and "5E   14" columns might no longer parse the same way.

Nothing outside the test class changes. No production API is touched, only calls the file already makes. The tests should pin down several things. A top word without parentheses has no joker indices even when its rack has a joker. A rack without "?" counts zero jokers. A front extension that no word closes finds nothing.

@@ -21,6 +21,14 @@
         private static readonly string[] Words = { "CHAT", "CHATS", "ES", "SE", "ET", "TE" };
 
         /// <summary>
+        /// Two rounds of a driven game: the second rack is rejected and holds a joker; the first
+        /// top word plays two jokers, the second none.
+        /// </summary>
+        private const string DrivenRounds = " 1.\tEAIRSTU\n" +
+                                            " 2.\t-BCDEFG?\tSA(UR)IEZ \tH 4   66\n" +
+                                            "\t\t\tBEC \t5E   14\n";
+
+        /// <summary>
         /// Builds the word lists the way WordsList.ConvertWordsListToDawgFile does and loads them
         /// as the program does at start-up.
         /// </summary>
@@ -37,6 +45,17 @@
             return (new Dawg(StreamTool.GetInts(File.OpenRead(front))), new Dawg(StreamTool.GetInts(File.OpenRead(reverse))));
         }
 
+        /// <summary>
+        /// Writes the rounds into a temporary game file the way the export does and returns its
+        /// path; the caller deletes it.
+        /// </summary>
+        private static string WriteGameFile(string rounds)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(path, GameFileExport.GetGameTxtContent(rounds, GameSettings.DefaultValue, false, 9, VocLevel.ADULT, 80));
+            return path;
+        }
+
         [Fact]
         public void BuiltWordsListAcceptsItsWordsOnlyFrontAndReverse()
         {
@@ -48,8 +67,12 @@
             Assert.True(reverse.Contains("STAHC"));
             Assert.False(reverse.Contains("CHATS"));
             Assert.False(front.Contains("STAHC"));
+            Assert.True(front.Contains("CHAT"));
+            Assert.True(reverse.Contains("ES"));
             // A letter before a longer known end is searched in the reverse list.
             Assert.Equal(new[] { "CHATS" }, WordsList.GetPossibleWordsFrontExtended("HATS", 1, 9, VocLevel.ADULT).ToArray());
+            // No letter before an end that no word closes.
+            Assert.Empty(WordsList.GetPossibleWordsFrontExtended("ATS", 1, 9, VocLevel.ADULT));
         }
 
         [Fact]
@@ -78,11 +101,7 @@
         [Fact]
         public void DrivenGameFileReadsRejectedRacksAndJokerGroups()
         {
-            var rounds = " 1.\tEAIRSTU\n" +
-                         " 2.\t-BCDEFG?\tSA(UR)IEZ \tH 4   66\n" +
-                         "\t\t\tBEC \t5E   14\n";
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, GameFileExport.GetGameTxtContent(rounds, GameSettings.DefaultValue, false, 9, VocLevel.ADULT, 80));
+            var path = WriteGameFile(DrivenRounds);
             try
             {
                 var game = FileTool.LoadDrivenGame(path, false);
@@ -100,5 +119,26 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void DrivenGameFileReadsTopWordsWithoutJokers()
+        {
+            var path = WriteGameFile(DrivenRounds);
+            try
+            {
+                var game = FileTool.LoadDrivenGame(path, false);
+
+                Assert.True(game.IsValid);
+                // The rejected rack keeps its joker, but BEC is played with real letters only.
+                Assert.Equal("BEC", game.GetRound(1).TopWord.GetWord());
+                Assert.Empty(game.GetRound(1).TopWord.JokerIndices);
+                // The first rack holds no joker at all.
+                Assert.Equal(0, game.GetRound(0).HandLetters.JokersNumber);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
